On the direct debit detail page, the direct debit number and the creditor identifier are shown on a single line without wrapping. Long mandate references and creditor ids get cut off at the card edge. Users also have no way to get the exact value out of the app, for example to quote it to their bank or to the creditor.

Tapping either of those two cards should copy the full value to the clipboard, with a brief visual cue that it worked. Tapping before the data has loaded should leave the clipboard alone. Nothing else on the page should change.

The page is built entirely in code. Each detail row is a LabelValueControl produced by CreateLabelValue and wrapped in a bordered card by CreateCard. Two of those rows, the direct debit number in row 8 and the creditor number in row 9, are built differently from the rest. Each keeps its LabelValueControl in a local variable so it can set LabelValueControl.LineBreakModeProperty to LineBreakMode.NoWrap before handing it to CreateCard. That was a deliberate choice: identifiers read badly when they wrap in the middle, and a one-line value keeps those cards the same height as their neighbours.

NoWrap has a cost, though. A value longer than the card is simply cut at the edge, with no ellipsis, no scrolling and no other way to see it. These are exactly the two values a user is most likely to need verbatim. A mandate reference or a creditor identifier is something you read out to a bank or type into another form, and today the page offers no way to get it out. A user holding a long reference sees only its first part and cannot copy it.

I want tapping either card to put the full value on the clipboard. Wrapping the text would also reveal it. But that undoes the NoWrap decision, makes these cards taller than the others, and still leaves the user retyping a long string by hand, which is where transcription errors come from. TailTruncation would look tidier than a hard cut but reveals even less. A dedicated copy button inside the card would need an icon resource and a new translation key. GetResource returns null for a missing key, and Translate would show an unknown key as-is, so neither is something I can rely on from here. A long press would be the more conventional gesture on some platforms, but MAUI has no built-in long-press recognizer. A plain TapGestureRecognizer on the card is what the framework gives directly.

The two blocks are already almost identical. Each takes a label key and a binding path, sets NoWrap, and adds a card with Thickness(1, 0, 1, 1) in a fixed row. I will fold them into one helper, CreateCopyableCard(row, labelKey, valuePath), which does the same three things and then attaches the tap handler. Rows 8 and 9, the border thickness, the NoWrap setting, the label keys and the binding paths all stay exactly as they are today. Only the wiring moves. The call sites in InitializeComponent become two short Children.Add calls. The helper calls CreateLabelValue and CreateCard, so the White background and the Neutral-200 border still come from the same place.

The value to copy is read with labelValue.GetValue(LabelValueControl.ValueTextProperty) at the moment of the tap. I do not resolve "DirectDebitManager.SelectedDirectDebit.Number" again against the BindingContext. The bound property holds whatever the binding last pushed, which is the text the user is looking at. It also keeps the helper independent of how the view model exposes the value. I call ToString() on the result rather than casting to string. The declared type of ValueTextProperty probably is string, but ToString keeps the copy working if the binding ever delivers something else.

Before SelectedDirectDebit is populated, the value slot is probably null or empty. Copying in that state would replace whatever the user already had on the clipboard with nothing. So the copy routine checks string.IsNullOrWhiteSpace first and returns false without touching the clipboard.

Clipboard.Default.SetTextAsync can fail on some platforms, for example when clipboard access is restricted. The tap handler is necessarily an async void lambda, so an exception escaping it would take the page down. Copying is a convenience, so I catch the exception inside the copy routine, report failure as false, and leave a comment explaining why it is swallowed.

The user needs to know the tap did something. A toast would need a localized message, with the same problem as the copy button. Instead, when the copy succeeds, the card fades to half opacity and back using FadeTo(0.5, 100) followed by FadeTo(1, 100). That needs no resources or strings and only plays when the clipboard was actually written. An empty or failed copy produces no animation, so the cue stays honest.

Here is how a direct debit whose Number is a long reference such as "MNDT-2023-000012345678-XYZ" behaves. Today the number card shows as much of that string as fits on one line, and a tap does nothing. With the new lines, a tap writes the whole string to the clipboard, not just the visible part, and the card blinks. With the same page opened before the manager has selected a direct debit, ValueText is probably null. Today a tap does nothing. Afterwards a tap still does nothing: CopyValueAsync returns false, the clipboard keeps its previous content and no fade runs.

Only the number and creditor id cards get this behaviour. The creditor name wraps normally, and the dates go through DateTimeToStringConverter into a display format that is not useful to paste. The type cards show fixed translated text or a description. Making every card tappable would add gestures with no purpose and invite accidental taps while scrolling.

The file needs three new imports. Clipboard lives in Microsoft.Maui.ApplicationModel.DataTransfer, which comes with the MAUI package the file already uses. Task and Exception need System.Threading.Tasks and System. The file header comment describes how the cards are built, so it gains a sentence saying that the number and creditor id cards copy their value on tap. The numberLabelValue and creditorIdLabelValue locals go away because the helper owns them now. They are locals, so nothing outside InitializeComponent could depend on them. The constructor still calls InitializeComponent() with no arguments, so nothing changes for it.

This is UI behaviour, so it is best pinned down with a device or UI test rather than a unit test. With a loaded direct debit, tapping the number card should leave the clipboard holding exactly the Number value, including any part hidden by NoWrap, and tapping the creditor id card should yield Creditor.Number. With no direct debit selected, a tap should leave a previously set clipboard value untouched. A layout check should confirm both cards still sit in rows 8 and 9 with the same borders and single-line values as before.

@@ -3,17 +3,22 @@
  * label/value cards bound to DirectDebitManager.SelectedDirectDebit, a divider, and a confirm
  * button bound to StartSignCommand and IsLoading. Each card is a CreateLabelValue control wrapped
  * by CreateCard. Label text comes from Translate bindings. Converters and colors come from
- * GetResource, which searches page resources before application resources.
+ * GetResource, which searches page resources before application resources. The direct debit
+ * number and creditor id cards are single-line and, through CreateCopyableCard, copy their full
+ * value to the clipboard when tapped, since NoWrap can cut long identifiers off at the card edge.
  */
 #nullable disable
 using CommunityToolkit.Maui.Converters;
 using LocalizationResourceManager.Maui;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using MobileApp.Shared.ViewControls.Common;
 using MobileApp.Shared.ViewControls.DirectDebit;
 using MobileApp.Shared.ViewModels.Accounts.Details.Actions.DirectDebit;
+using System;
+using System.Threading.Tasks;
 using ZalriFen.Frontend.Shared.Modules.DirectDebits.Enums;
 
 namespace MobileApp.Shared.Views.Phone.Accounts.Details.Actions.DirectDebit;
@@ -116,17 +121,13 @@
         });
         contentGrid.Children.Add(endDateCard);
 
-        var numberLabelValue = CreateLabelValue(
+        contentGrid.Children.Add(CreateCopyableCard(8,
             "account_detail_action_direct_debit_details_direct_debit_number",
-            new Binding("DirectDebitManager.SelectedDirectDebit.Number"));
-        numberLabelValue.SetValue(LabelValueControl.LineBreakModeProperty, LineBreakMode.NoWrap);
-        contentGrid.Children.Add(CreateCard(8, new Thickness(1, 0, 1, 1), numberLabelValue));
-
-        var creditorIdLabelValue = CreateLabelValue(
+            "DirectDebitManager.SelectedDirectDebit.Number"));
+
+        contentGrid.Children.Add(CreateCopyableCard(9,
             "account_detail_action_direct_debit_details_id",
-            new Binding("DirectDebitManager.SelectedDirectDebit.Creditor.Number"));
-        creditorIdLabelValue.SetValue(LabelValueControl.LineBreakModeProperty, LineBreakMode.NoWrap);
-        contentGrid.Children.Add(CreateCard(9, new Thickness(1, 0, 1, 1), creditorIdLabelValue));
+            "DirectDebitManager.SelectedDirectDebit.Creditor.Number"));
 
         var directDebitTypeCard = CreateCard(10, new Thickness(1, 0, 1, 1), CreateLabelValue(
             "account_detail_action_direct_debit_details_direct_debit_type",
@@ -184,6 +185,56 @@
     }
 
     /// <summary>
+    /// Builds a single-line middle card for an identifier. NoWrap keeps the card one line high but
+    /// can cut long values off, so tapping the card copies the full value to the clipboard and
+    /// briefly fades the card to confirm the copy.
+    /// </summary>
+    private ExtendedContentView CreateCopyableCard(int row, string labelKey, string valuePath)
+    {
+        var labelValue = CreateLabelValue(labelKey, new Binding(valuePath));
+        labelValue.SetValue(LabelValueControl.LineBreakModeProperty, LineBreakMode.NoWrap);
+
+        var card = CreateCard(row, new Thickness(1, 0, 1, 1), labelValue);
+        var copyTap = new TapGestureRecognizer();
+        copyTap.Tapped += async (_, _) =>
+        {
+            if (await CopyValueAsync(labelValue))
+            {
+                await card.FadeTo(0.5, 100);
+                await card.FadeTo(1, 100);
+            }
+        };
+        card.GestureRecognizers.Add(copyTap);
+        return card;
+    }
+
+    /// <summary>
+    /// Copies the text currently held by the value slot, which is what the binding last displayed.
+    /// An empty value, as before the direct debit has loaded, leaves the clipboard untouched.
+    /// Returns true only when the clipboard was written.
+    /// </summary>
+    private static async Task<bool> CopyValueAsync(LabelValueControl labelValue)
+    {
+        var text = labelValue.GetValue(LabelValueControl.ValueTextProperty)?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        try
+        {
+            await Clipboard.Default.SetTextAsync(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The platform can refuse clipboard access; copying is a convenience and runs from an
+            // async tap handler, so a failure must not take the page down.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Wraps the localization markup extension so labels update when the language changes.
     /// </summary>
     private static BindingBase Translate(string key)
